OpcBidirectionalReference decides whether its target is identified by TargetNode or only by TargetNodeId four separate times: once per direction for a source given as a node, and again for a source given as an identifier. Only a comment in the node variant says that the inverse link must follow the same choice as the forward link. Anyone adjusting that rule has to find and match every copy, or the two directions drift apart. For each direction, the rule should be stated once and apply to both kinds of source. The references produced, their order and the validation timing must stay exactly as they are.

The job of this code is to turn one bidirectional reference into two node references. The first is anchored at the source and points to the target with OpcReferenceDirection.ChildToParent. The second is anchored at the target and points back with OpcReferenceDirection.ParentToChild. It does this once for a source that is a node and once for a source that is only a node identifier, and the two bodies are almost word for word the same.

What they share is the interesting part, namely the question of what identifies the target. The answer is always that TargetNode wins if it is set, and TargetNodeId is used otherwise. That test appears as a conditional expression for the forward reference and as an if/else for the inverse one, and each form occurs twice. So one small rule has four copies in two different shapes. The node variant carries a comment saying the inverse must use the same choice as the forward reference, while the identifier variant has the same need and no such remark.

Nothing is wrong with the results today, since all four copies agree. The weakness is that their agreement is a matter of care. If someone changes the fallback in one place and misses another, the forward link names one target and the inverse link is anchored at something else. That defeats the purpose of a bidirectional reference, and it would probably show up for only one kind of source, which makes it hard to spot. Both branches matter in practice, because the class can be constructed from a target node or from a target identifier.

The source and the target vary independently, and that tells me where to cut. The source type matters only when the forward OpcNodeReference is built and when the inverse OpcReference is built. The target choice matters only for the forward OpcReference and the inverse OpcNodeReference. So I put the latter two into private helpers, CreateForwardReference and CreateInverseNodeReference. Neither needs to know whether the source is a node or an identifier; the inverse helper simply receives the finished inverse OpcReference.

I considered having the node variant delegate to the identifier variant, which would leave a single body. I reject that because the present code hands the node itself to the OpcNodeReference and OpcReference constructors. Passing only its identifier could lose whatever those types do with the actual node. Resolving the target into one common object first is no better, because the constructors are called with either TargetNode or TargetNodeId, and flattening the two would hide the distinction the code deliberately keeps. Two helpers that each make the same constructor calls as now are the smaller and safer step.

Take a reference built with only a target identifier, say ns=2;s=Pump, and a source identifier ns=2;s=Line. Under the present lines the first item is anchored at ns=2;s=Line and holds one ChildToParent reference to ns=2;s=Pump; the second is anchored at ns=2;s=Pump and holds one ParentToChild reference to ns=2;s=Line. Under the new lines CreateForwardReference finds TargetNode null and takes TargetNodeId, and CreateInverseNodeReference does the same, so the same two items come out in the same order. If the reference has a TargetNode instead, both helpers pass that node on, just as both branches do now.

Timing deserves some attention because these are iterator methods. The existing comment notes that a null node throws on the first MoveNext and not at the call, and I leave the validation and the yields where they are, so that stays true. The forward reference is still created just before the first item is returned, and the inverse one only when enumeration continues. TargetNode is still read separately for each direction, as it is today; I do not try to freeze the target across the two steps, since that would be a different behaviour from the one wanted here.

The comments have to move with the rule. The explanation that TargetNode is preferred belongs in the forward helper, and the remark that the inverse follows the same choice belongs in the inverse helper, where it now covers both kinds of source. The statement in the identifier variant that the forward link comes first and the inverse second remains correct, so it stays next to the yield it describes. Both helpers are private, so callers have nothing new to learn.

A test should pin down the four combinations of node or identifier source with node or identifier target. For each one it should check that exactly two items arrive, that the first is anchored at the source and the second at the target, and that the directions are ChildToParent and then ParentToChild, each with the reference's own TypeId. One more case should confirm that a null source still fails only once enumeration begins. Such tests hold before and after the rewrite, which is what I want from a change meant to alter structure and nothing else.

@@ -21,6 +21,33 @@
         }
 
         /// <summary>
+        ///   Creates the reference pointing to the <see cref="TargetNode"/> or, if there is none,
+        ///   to the <see cref="TargetNodeId"/>.
+        /// </summary>
+        private OpcReference CreateForwardReference()
+        {
+            // An explicit TargetNode is preferred; TargetNodeId is only the fallback.
+            return TargetNode == null
+                    ? new OpcReference(TargetNodeId, OpcReferenceDirection.ChildToParent, TypeId)
+                    : new OpcReference(TargetNode, OpcReferenceDirection.ChildToParent, TypeId);
+        }
+
+        /// <summary>
+        ///   Creates the node reference which anchors the specified inverse reference at the
+        ///   <see cref="TargetNode"/> or, if there is none, at the <see cref="TargetNodeId"/>.
+        /// </summary>
+        private OpcNodeReference CreateInverseNodeReference(OpcReference inverseReference)
+        {
+            // The inverse reference must be anchored at whatever identifies the target, so this
+            // has to make the same choice as CreateForwardReference.
+            var references = new[] { inverseReference };
+
+            return TargetNode == null
+                    ? new OpcNodeReference(TargetNodeId, references)
+                    : new OpcNodeReference(TargetNode, references);
+        }
+
+        /// <summary>
         ///   An <see cref="IEnumerable{T}"/> containing the link between the specified node
         ///   and the <see cref="TargetNode"/> or <see cref="TargetNodeId"/> in both directions.
         /// </summary>
@@ -30,26 +57,13 @@
             // null node throws on the first MoveNext, not at call time.
             ArgumentValidator.ValidateRequired(node, nameof(node), false);
 
-            // The forward reference points from the node to the target, preferring the explicit
-            // TargetNode and falling back to TargetNodeId.
-            var reference = TargetNode == null
-                    ? new OpcReference(TargetNodeId, OpcReferenceDirection.ChildToParent, TypeId)
-                    : new OpcReference(TargetNode, OpcReferenceDirection.ChildToParent, TypeId);
-            yield return new OpcNodeReference(node, new[] { reference });
+            // The forward reference points from the node to the target.
+            yield return new OpcNodeReference(node, new[] { CreateForwardReference() });
 
             // Setup and return a node reference anchored inversely at the target node, dependent
             // on a target node having set explicitly or its identifier only.
             var inverseReference = new OpcReference(node, OpcReferenceDirection.ParentToChild, TypeId);
-            // The inverse reference must be anchored at whatever identifies the target, so it uses
-            // the same TargetNode or TargetNodeId choice as the forward reference.
-            if (TargetNode == null)
-            {
-                yield return new OpcNodeReference(TargetNodeId, new[] { inverseReference });
-            }
-            else
-            {
-                yield return new OpcNodeReference(TargetNode, new[] { inverseReference });
-            }
+            yield return CreateInverseNodeReference(inverseReference);
         }
 
         /// <summary>
@@ -61,24 +75,14 @@
             // As with the node overload, the identifier is only checked once enumeration begins.
             ArgumentValidator.ValidateRequired(nodeId, nameof(nodeId), false);
 
-            var reference = TargetNode == null
-                    ? new OpcReference(TargetNodeId, OpcReferenceDirection.ChildToParent, TypeId)
-                    : new OpcReference(TargetNode, OpcReferenceDirection.ChildToParent, TypeId);
             // The first yielded item is always the forward link and the second always the inverse
             // link.
-            yield return new OpcNodeReference(nodeId, new[] { reference });
+            yield return new OpcNodeReference(nodeId, new[] { CreateForwardReference() });
 
             // Setup and return a node reference anchored inversely at the target node, dependent
             // on a target node having set explicitly or its identifier only.
             var inverseReference = new OpcReference(nodeId, OpcReferenceDirection.ParentToChild, TypeId);
-            if (TargetNode == null)
-            {
-                yield return new OpcNodeReference(TargetNodeId, new[] { inverseReference });
-            }
-            else
-            {
-                yield return new OpcNodeReference(TargetNode, new[] { inverseReference });
-            }
+            yield return CreateInverseNodeReference(inverseReference);
         }
     }
 }
